The login window is given fixed sizes for first start, recovery mode and normal sign-in, whatever screen it appears on. On a small laptop, or on one with strong display scaling, the requested height can exceed the space above the taskbar, so the lower part of the setup wizard or recovery form may end up out of reach. Please make the window never ask for more width or height than the primary screen's work area offers when these modes change. On screens with enough room, all sizes must stay exactly as they are today.

The two mode hooks assign literal dimensions. Entering first start asks for 920 by 840, leaving it asks for 580 by 700, and toggling recovery mode outside first start sets the height to 800 or 700. Nothing in those assignments considers the display. WPF measures windows in device-independent units, so scaling shrinks the space available: a 1920 by 1080 panel at 150 percent is only 1280 by 720 units, and the taskbar takes some of that. A height of 840 cannot fit there, and neither can 800 or 700.

The numbers themselves are sound as preferred sizes, so I keep them and treat each as an upper wish, capped by what the screen offers. Choosing smaller constants would shrink the window for everybody to help a few displays. Scaling both dimensions together would narrow the wizard even though width is rarely the problem. Capping width and height independently changes only the dimension that does not fit. SystemParameters.WorkArea suits this, because it excludes the taskbar, uses the same units as window sizes, and lives in the System.Windows namespace that is already imported.

Take a work area of 1280 by 672. Today, switching first start on yields 920 by 840, which is 168 units too tall; afterwards it yields 920 by 672. Recovery mode switched on outside first start gives 800 today and 672 afterwards. With a work area of 1920 by 1032, every preferred size fits, so first start still gives 920 by 840 and recovery still toggles between 800 and 700. A work area height of 728 is the mixed case: 840 and 800 come down to 728, while 700 stays.

The cap belongs in one small helper that takes the preferred dimension and the available one, since five assignments need the same rule. It returns an int, because whole numbers are what the hooks assign today and an int fits whether the window properties are integral or floating point. The work area is a double and may be fractional, so I round it down; rounding up could exceed the limit by part of a unit. If the reported space is below one unit, the helper keeps the preferred size, because a window collapsed to nothing is worse than one that is too large.

Precedence between the modes is not part of this. Recovery changes still leave the size alone during first start, and leaving first start still aims for 700 without looking at IsRecoveryMode. The comments that state exact resulting heights do need rewording, since 800 and 700 become preferences instead of guaranteed results. One consequence is worth accepting knowingly: where the work area is 672 high, both recovery states resolve to the same height, so toggling no longer resizes the window there. That is right, as no room remains to grow into.

There are limits. The work area describes the primary screen, which is probably where a login window opens, but a window dragged to a smaller second monitor is not measured against that one. The area is read when a mode changes, so altering the resolution in between has no effect until the next change. Size is also not position: a window that grows downwards from a lowered top edge can still overhang, so whether the login window recentres itself after resizing has to be checked, as does whether its content scrolls at a reduced height. The size it has before any mode changes is probably set elsewhere and is not touched here.

A test should compare each resulting dimension with the smaller of its preferred value and the work area rounded down, because literal expectations such as 840 would depend on the machine running it. It should cover entering and leaving first start, both recovery states, and a recovery change during first start that leaves the size untouched.

@@ -1,8 +1,11 @@
 /*
  * Resizes the login window and refreshes wizard bindings when the recovery-mode, first-start and
  * setup-step properties change, through the CommunityToolkit change hooks these partial methods
- * implement. First-start sizing takes precedence over recovery sizing.
+ * implement. First-start sizing takes precedence over recovery sizing. The sizes named here are
+ * preferred sizes: each one is capped at the work area of the primary screen, so the window does
+ * not outgrow small or strongly scaled displays.
  */
+using System;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -22,26 +25,29 @@
         partial void OnIsRecoveryModeChanged(bool value)
         {
             // During first start the size set by OnIsFirstStartChanged stays in place. Otherwise
-            // recovery mode only toggles the height, for example true gives 800 and false gives
-            // 700.
+            // recovery mode only toggles the height: true prefers 800 and false prefers 700, each
+            // limited to the height the screen offers.
             if (!IsFirstStart)
             {
-                WindowHeight = value ? 800 : 700;
+                WindowHeight = FitToWorkArea(value ? 800 : 700, SystemParameters.WorkArea.Height);
             }
         }
 
         partial void OnIsFirstStartChanged(bool value)
         {
+            var workArea = SystemParameters.WorkArea;
+
             if (value)
             {
-                WindowWidth = 920;
-                WindowHeight = 840;
+                WindowWidth = FitToWorkArea(920, workArea.Width);
+                WindowHeight = FitToWorkArea(840, workArea.Height);
             }
             else
             {
-                // Leaving first start resets the height to 700 without checking IsRecoveryMode.
-                WindowWidth = 580;
-                WindowHeight = 700;
+                // Leaving first start goes back to a preferred height of 700 without checking
+                // IsRecoveryMode.
+                WindowWidth = FitToWorkArea(580, workArea.Width);
+                WindowHeight = FitToWorkArea(700, workArea.Height);
             }
         }
 
@@ -62,5 +68,21 @@
             OnPropertyChanged(nameof(CanSkipCurrentStep));
             OnPropertyChanged(nameof(NextSetupStepButtonText));
         }
+
+        // Returns the preferred window dimension, or the available one if that is smaller. Both are
+        // in device-independent units, so display scaling is already accounted for.
+        private static int FitToWorkArea(int preferred, double available)
+        {
+            // Round down so that a fractional work area is never exceeded.
+            int limit = (int)Math.Floor(available);
+
+            // Should the reported area be empty, an oversized window is better than a collapsed one.
+            if (limit < 1)
+            {
+                return preferred;
+            }
+
+            return Math.Min(preferred, limit);
+        }
     }
 }
